The DOE attribute lets callers look up a single design parameter (by target and value type) or a performance index (by target). The only way to take one out again is to rebuild the whole list through the DesignParameters or PerformanceIndexs setters. When a user drops one entity from a study, every caller has to filter the arrays by hand and re-assign them. We want a supported way to remove a design parameter or performance index by the same keys used to find it, and to clear everything tied to one target at once. The caller should learn whether anything was removed, and the attribute should only be marked modified when something was.

Today the attribute holds its design parameters and performance indexes in two LinkListCollection instances. From outside, they are reached in two ways. One is the array properties DesignParameters and PerformanceIndexs. The other is the lookups FindDP and FindPI. FindDP matches on both `dpi.Target == target` and `dpi.TypeOfValue == type`. FindPI matches on `pi.Target == target` alone. There is no matching removal. A caller who wants to drop, say, the X value of one point has to read DesignParameters, filter it, and assign the filtered array back. That repeats the matching rule FindDP already encodes, and it invites mistakes such as comparing only the target and losing the Y and Z entries of the same point.

I want the removals to use exactly the same keys as the lookups. That gives one operation that removes by target and value type, and one that removes a performance index by target. A third operation, for removing a whole target from the study, drops every design parameter of that target regardless of type, plus its performance index. That is the common case when a user deletes an entity from the DOE setup.

For how to remove, the code already gives a tested path. The DesignParameters and PerformanceIndexs setters call SetModified, then Clear the collection, then Add each item back. Callers already use those setters to fill the attribute. Routing removal through them means the link bookkeeping of LinkListCollection is exercised just as it is today. It also means I rely on no member of the collection that this class does not already call. Calling a Remove on the collection directly would be shorter, but the class never uses one. I would rather not assume its unlink semantics. Going through the setters also keeps the remaining items in their original order. That matters because RunIndexs and GetCaseCount both walk the collection in order and stop at the first qualifying entry.

The setters call SetModified unconditionally. I therefore compare lengths before assigning and only assign when the filtered array is shorter. A removal that matches nothing then returns false and leaves the modified flag alone. That mirrors the scalar property setters in this class, which guard SetModified behind a real change. I read the current contents through the array getters rather than the fields. The getters already cope with a null or empty collection by returning an empty array, so the count check never touches a null collection.

Matching uses the same reference equality as FindDP and FindPI (`==` on ObjectBase). FindDP returns only the first match. If a list somehow holds two entries with the same target and type, the removal drops all of them rather than leaving a stray duplicate that FindDP would then surface. For the whole-target removal I report true if either the design parameters or the performance index changed. I do the design parameter part inline so the array is filtered once, and I reuse the index removal for the other half.

An example: the design parameters are [unused, x, value], where x targets point with type X. RemoveDP(point, ValueType.X) filters to [unused, value], sees 2 is less than 3, assigns, and returns true. FindDP(point, X) then returns null instead of x. RemoveDP(point, ValueType.Z) filters to all three entries, sees the lengths are equal, and returns false without calling SetModified. With a performance index on function, RemovePI(point) returns false and RemovePI(function) empties PerformanceIndexs.

There is one side effect for callers to know about. GetCaseCount reports the Values length of the first design parameter with UseRun set. If that parameter is removed, the count moves to the next one that runs, or to 0. The same applies to RunIndexs. That is the correct consequence of removing it, and nothing about those methods needs to change.

Tests should pin down several things. A removal returns true and the matching lookup afterwards returns null. A non-matching removal returns false and leaves both arrays and the modified state untouched. Other types on the same target survive a type-specific removal. The whole-target removal clears all types of the target plus its performance index and returns true, and returns false for a target that appears nowhere. The order of the surviving entries should be checked as well.

@@ -326,6 +326,24 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// 설계 변수 리스트에서 타겟과 값의 타입이 동일한 설계 변수를 제거
+        /// </summary>
+        /// <param name="target">제거하고자 하는 타겟</param>
+        /// <param name="type">제거하고자 하는 타입</param>
+        /// <returns>제거된 설계 변수가 있으면 true</returns>
+		public bool RemoveDP(ObjectBase target, DesignParameterInfo.ValueType type)
+		{
+			DesignParameterInfo[] all = this.DesignParameters;
+			DesignParameterInfo[] remain = all.Where(dpi => !(dpi.Target == target && dpi.TypeOfValue == type)).ToArray();
+
+			if (remain.Length == all.Length)
+				return false;
+
+			this.DesignParameters = remain;
+			return true;
+		}
         
         /// <summary>
         /// 성능 지표 리스트에서 파라미터로 넘어온 target 과 배열 안에 있는 성능지표를 비교하여 동일한 
@@ -343,6 +361,23 @@
 		}
 
         /// <summary>
+        /// 성능 지표 리스트에서 동일한 해석 타겟을 가진 성능지표를 제거
+        /// </summary>
+        /// <param name="target">제거하고자 하는 해석 타겟</param>
+        /// <returns>제거된 성능지표가 있으면 true</returns>
+		public bool RemovePI(ObjectBase target)
+		{
+			PerformanceIndexInfo[] all = this.PerformanceIndexs;
+			PerformanceIndexInfo[] remain = all.Where(pi => pi.Target != target).ToArray();
+
+			if (remain.Length == all.Length)
+				return false;
+
+			this.PerformanceIndexs = remain;
+			return true;
+		}
+
+        /// <summary>
         /// 방수의 갯수를 반환
         /// </summary>
         /// <returns>현재 사용하는 방수의 갯수</returns>
@@ -353,6 +388,30 @@
 					return dpi.Values.Length;
 
 			return 0;
+		}
+
+        /// <summary>
+        /// 타겟에 연결된 모든 설계 변수와 성능지표를 제거
+        /// </summary>
+        /// <param name="target">제거하고자 하는 타겟</param>
+        /// <returns>제거된 항목이 있으면 true</returns>
+		public bool RemoveTarget(ObjectBase target)
+		{
+			bool bRemoved = false;
+
+			DesignParameterInfo[] all = this.DesignParameters;
+			DesignParameterInfo[] remain = all.Where(dpi => dpi.Target != target).ToArray();
+
+			if (remain.Length != all.Length)
+			{
+				this.DesignParameters = remain;
+				bRemoved = true;
+			}
+
+			if (RemovePI(target))
+				bRemoved = true;
+
+			return bRemoved;
 		}
 
         /// <summary>
